Refreshing a single activity row or a single limited good is written as an index loop with a nested test and a break, which hides a simple lookup. Make both refreshes read as "find the match, then refresh it", with unchanged behaviour for callers.

RefreshActs ends by walking itemList with an index, testing isMe(sort) on each row, calling Refresh on the first hit and breaking out. RefreshGoods does the same over goodList with isMe(goodId) and RefreshCount. Both take a key, want at most one element and act on it. The loop form mixes the search with the action, and in RefreshGoods the break is the only sign that just one element is meant to be touched. Anyone who drops it by accident changes the meaning without any error.

Both fields already offer List.Find, which returns the first element satisfying a predicate, or null for a reference type when there is none. That is exactly what the loop and break spell out by hand. A LINQ FirstOrDefault would do the same job, but Find belongs to the list itself and adds nothing else to learn. A shared helper for the two methods would be heavier than the problem, since they search different lists and call different methods on the result.

Suppose the rows have Sort 3, 5 and 7 and sort is 5. Today index 0 fails the test, index 1 matches and is refreshed, and the break leaves the third row untested. With Find, the second row comes back and is refreshed once. With sort 9 the loop finishes without doing anything; Find returns null, so the null check is needed to keep that a quiet no-op. If two elements answered to one key, the first would still win in both forms.

One corner differs: if these items are Unity components, as they probably are, the null check also treats a destroyed one as missing, so it is skipped instead of refreshed. That is harmless for a display update. The day item that calls RefreshActs(sort) and RefreshGoods(goodId) needs no change, as the signatures stay. The comment about only the matching row being refreshed still holds and moves next to the lookup. A test should pin down a match in the middle of the list, a key with no match, and that the other elements are left alone.

@@ -156,21 +156,17 @@
 		}
 		itemGrid.repositionNow = true;
 		itemGrid.Reposition();
-		for (int i=0; i < itemList.Count; i++) {
-			// Only the row whose Sort matches is refreshed; the other rows keep their display.
-			if (itemList[i].isMe(sort)) {
-				itemList[i].Refresh();
-				break;
-			}
+		// Only the row whose Sort matches is refreshed; the other rows keep their display.
+		SevenDayExoItem item = itemList.Find(row => row.isMe(sort));
+		if (item != null) {
+			item.Refresh();
 		}
 	}
 	
 	public void RefreshGoods(int goodId) {
-		for (int i=0; i < goodList.Count; i++) {
-			if (goodList[i].isMe(goodId)) {
-				goodList[i].RefreshCount();
-				break;
-			}
+		SevenActGood good = goodList.Find(cell => cell.isMe(goodId));
+		if (good != null) {
+			good.RefreshCount();
 		}
 	}
 
